The calibration tool's tests only exercise the easy poses. Frame mode is checked for position alone, against an unturned target, so a tool that ignored rotation, or lost it on export and import, would still pass. Nothing covers a tracking frame that is already displaced or turned when calibration starts, or a point that is calibrated a second time after a bad reading. Real set-ups meet all of these. Extend the calibration cases to cover them in both frame and points mode, check rotation as well as position, and keep every existing check at least as strict.

The calibration tool has one job: move the tracking frame so that the tracker ends up on its world node. A frame is a position and a rotation, and the present frame-mode check looks at only the first of these. It puts the node at (5,2,0), presses "Calibrate frame" and requires tracking to be within 1e-5 of (4,2,0). After the import it again compares only two positions. Nothing there reads a rotation.

That leaves a concrete hole. Suppose the tool ignored the node's rotation and only shifted the tracking frame. With the present node the shift alone gives (4,2,0), and the check passes. The same goes for a file that stored only the position, because the turn is zero throughout and losing it costs nothing.

The simplest example that tells the two apart turns the node by 90 degrees about the up axis and leaves it at (5,2,0), with the tracker unturned at local (1,0,0). Turning (1,0,0) that way gives (0,0,-1), so tracking has to stand at (5,2,1), turned by 90 degrees, for the tracker to land on the node. A tool that only shifts would leave tracking at (4,2,0) with no turn, about 1.4 units and 90 degrees out. The present assertions say nothing about this pose, while the new case fails on either count.

I want the literal (5,2,1) in that case and not a formula. A test that derives its expectation with the same arithmetic as the tool can share the tool's mistake, for instance a product taken in the wrong order. A number worked out by hand cannot, and the comment above the case explains where it comes from.

The export and import belong in the same case. After exporting I move tracking to the origin and also reset its rotation to identity, then import and compare the full pose. Resetting only the position would let an import that forgets the turn pass, since the turn would still be there from the calibration. I give this case its own file name in the project folder so that it reads as a separate round trip.

The second gap is the starting pose. The points test never moves the tracking frame before its first click, so at that moment the tracker's world position and its position inside the frame are probably the same numbers. A tool that recorded the wrong one of the two could go unnoticed. Once tracking starts at (-3,1,4) and turned by -70 degrees, the two readings differ and only the local one gives a sensible result.

For frame mode I make this a theory with three rows: tracking level with the tracker turned 35 degrees, tracking turned -70 degrees with the tracker level, and both turned. Separate rows are useful because a failure then says which rotation is mishandled. The displacement is present in every row. The expectation here is simply that the tracker takes the node's pose, which is the promise in the header comment.

That expectation has a loophole, since a tool could satisfy it by moving the tracker instead of the tracking frame. On a real device the tracker's local pose comes from the hardware, so that would be wrong. The theory therefore also requires the tracker's local position to stay at (1,0,0) within 1e-5.

In points mode the present case already recovers a 90 degree turn and an offset of (1,2,3), so rotation is covered there, but only about the up axis. The new case combines 50 degrees about up with 20 degrees about right and starts from the displaced, turned frame. I keep the three points the present case uses, because their count is known to work and the number of points is not what I am after.

The remaining gap is a point taken twice. Each world node has its own "Calibrate point" button, so an operator who takes a bad reading will naturally press that button again. The test records point 1 at (0,3,0) instead of (0,1,0), finishes the other points, and then records point 1 correctly. The final pose has to match the one a clean run gives.

I also want proof that the bad reading matters, or the case could pass without exercising anything. The mean of the correct points is (1/3,1/3,2/3), about 0.82 from the frame's origin; with the bad reading it is (1/3,1,2/3), about 1.25. No rotation changes those lengths, so a least-squares fit that matches the means misses the true offset by at least 0.4. If the tool has not fitted anything yet, tracking is probably still at the origin, which is further off still. Asserting a miss of more than 0.1 is safe in both situations.

With four more tests comparing poses, repeating the two distance assertions everywhere would be noisy, and xunit's bare Assert.True only reports that something was false. A small pose check next to Click can name the transform and say how far it is off. It uses the 1e-3 and 0.1 degree limits the points test already has, so moving that test onto it loosens nothing. The frame test keeps its tighter 1e-5 position checks as they stand and gains a check that an unturned node leaves tracking unturned.

The set-up for points mode is needed three times, so the mode, the world nodes and their placement move into a helper built on CalibrationTool, and the pair of placing the tracker and pressing its button becomes another. I considered folding all the points cases into one theory, but the repeated reading has a different sequence of clicks, and a theory with a flag for that would be harder to read than separate facts. The header comment speaks of both calibration tests, which stops being true, so it has to change along with the class comment.

What still has to be confirmed is how the tool behaves on these inputs. I take it from its promise that frame mode aligns rotation, that readings are kept relative to the tracking frame, and that a second reading replaces the first. If one of these fails, the test has probably found a fault in the tool, and the answer is to look there before weakening the expectation.

@@ -3,9 +3,10 @@
  * engine-defaults button in edit mode and while a simulation runs, the conveyor creator's create
  * and destroy buttons and its keypoint fields under undo, and the connection's Connect button for
  * a scene that does not connect by itself. The calibration tool is tested in frame mode and in
- * points mode. Both calibration tests use one set-up that enters play mode and puts a tracker
+ * points mode. The calibration tests share one set-up that enters play mode and puts a tracker
  * under a tracking frame; calibrating moves the tracking frame so the tracker lands on the world
- * nodes.
+ * nodes. They also cover turned nodes, a tracking frame that starts displaced and turned, and a
+ * point that is calibrated a second time.
  */
 using System.IO;
 using RalmeTor.Core;
@@ -20,13 +21,26 @@
 namespace Program.Tests.XdeEditorTests
 {
     // The conveyor creator's inspector builds and removes a conveyor; in play mode, the connection's Connect button and
-    // the calibration tool's calibrate, export and import buttons.
+    // the calibration tool's calibrate, export and import buttons, checked for position and rotation from more than one
+    // starting pose.
     public class SceneInspectorTests : World
     {
         static void Click(string label, Object target)
         {
             EditorHost.PressButton(label);
             EditorHost.DrawInspector(target);
+        }
+
+        /// <summary>
+        /// Checks a world pose within 1e-3 in position and 0.1 degrees in rotation, which leaves
+        /// room for a fitted result.
+        /// </summary>
+        static void AssertPose(Vector3 position, Quaternion rotation, Transform actual)
+        {
+            float distance = Vector3.Distance(position, actual.position);
+            float angle = Quaternion.Angle(rotation, actual.rotation);
+            Assert.True(distance < 1e-3f, $"{actual.name} is {distance} away from its expected position");
+            Assert.True(angle < 0.1f, $"{actual.name} is {angle} degrees away from its expected rotation");
         }
 
         /// <summary>
@@ -166,6 +180,26 @@
         }
 
         /// <summary>
+        /// A tool in points mode with one world node per point. Each node is the matching point
+        /// turned by turn and then shifted by offset, so that is the pose a fit must recover.
+        /// </summary>
+        static XdeCalibrationTool PointsTool(Vector3[] points, Vector3 offset, Quaternion turn, out Transform tracking, out Transform tracker)
+        {
+            var tool = CalibrationTool(out tracking, out tracker);
+            tool.mode = XdeCalibrationTool.CalibrationMode.Points;
+            tool.worldNodes = System.Array.ConvertAll(points, p => new GameObject("node").transform);
+            for (int i = 0; i < points.Length; i++)
+                tool.worldNodes[i].position = offset + turn * points[i];
+            return tool;
+        }
+
+        static void CalibratePoint(XdeCalibrationTool tool, Transform tracker, int index, Vector3 reading)
+        {
+            tracker.localPosition = reading;
+            Click($"Calibrate point {index}", tool);
+        }
+
+        /// <summary>
         /// The tracker sits at local (1,0,0) and the target at (5,2,0), so calibrating puts
         /// tracking at (4,2,0). Exporting, resetting tracking to the origin and importing brings
         /// the tracker back onto the target.
@@ -180,6 +214,8 @@
 
             Click("Calibrate frame", tool);
             Assert.True(Vector3.Distance(new Vector3(4, 2, 0), tracking.position) < 1e-5f);
+            // Neither the tracker nor the target is turned, so tracking must not be either.
+            Assert.True(Quaternion.Angle(Quaternion.identity, tracking.rotation) < 0.1f);
 
             EditorHost.NextFilePath = Path.Combine(Project, "calib.xml");
             Click("Select File", tool);
@@ -190,30 +226,105 @@
             Assert.True(Vector3.Distance(tool.worldNode.position, tracker.position) < 1e-5f);
         }
 
+        /// <summary>
+        /// The target at (5,2,0) is turned 90 degrees about the up axis, which takes the tracker's
+        /// local (1,0,0) to (0,0,-1), so tracking belongs at (5,2,1) with the same turn. The
+        /// exported file has to bring back the turn as well as the position.
+        /// </summary>
+        [Fact]
+        public void ATurnedNodeTurnsTheTrackingFrameAndTheExportedTurnImportsBack()
+        {
+            var tool = CalibrationTool(out Transform tracking, out Transform tracker);
+            var turn = Quaternion.AngleAxis(90, Vector3.up);
+            tracker.localPosition = new Vector3(1, 0, 0);
+            tool.worldNode = new GameObject("target").transform;
+            tool.worldNode.position = new Vector3(5, 2, 0);
+            tool.worldNode.rotation = turn;
+
+            Click("Calibrate frame", tool);
+            AssertPose(new Vector3(5, 2, 1), turn, tracking);
+
+            EditorHost.NextFilePath = Path.Combine(Project, "turned.xml");
+            Click("Select File", tool);
+            Click("Export", tool);
+            tracking.position = Vector3.zero;
+            tracking.rotation = Quaternion.identity;
+            Click("Import", tool);
+
+            AssertPose(new Vector3(5, 2, 1), turn, tracking);
+        }
+
+        [Theory]
+        [InlineData(0f, 35f)]
+        [InlineData(-70f, 0f)]
+        [InlineData(-70f, 35f)]
+        public void CalibrateFrameWorksFromWhereverTheTrackingFrameStands(float trackingTurn, float trackerTurn)
+        {
+            var tool = CalibrationTool(out Transform tracking, out Transform tracker);
+            tracking.position = new Vector3(-3, 1, 4);
+            tracking.rotation = Quaternion.AngleAxis(trackingTurn, Vector3.up);
+            tracker.localPosition = new Vector3(1, 0, 0);
+            tracker.localRotation = Quaternion.AngleAxis(trackerTurn, Vector3.up);
+            tool.worldNode = new GameObject("target").transform;
+            tool.worldNode.position = new Vector3(5, 2, 0);
+
+            Click("Calibrate frame", tool);
+
+            AssertPose(tool.worldNode.position, tool.worldNode.rotation, tracker);
+            // The tracking frame moves; the tracker keeps its place inside it.
+            Assert.True(Vector3.Distance(new Vector3(1, 0, 0), tracker.localPosition) < 1e-5f);
+        }
+
         [Fact]
         public void CalibratingThreePointsFitsTheTrackingFramesRotationAndOffset()
         {
-            var tool = CalibrationTool(out Transform tracking, out Transform tracker);
-            tool.mode = XdeCalibrationTool.CalibrationMode.Points;
             var turn = Quaternion.AngleAxis(90, Vector3.up);
             var offset = new Vector3(1, 2, 3);
             var points = new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 2) };
-            // Each world node is the matching point turned 90 degrees about the up axis and
-            // shifted by (1,2,3).
-            tool.worldNodes = System.Array.ConvertAll(points, p => new GameObject("node").transform);
+            var tool = PointsTool(points, offset, turn, out Transform tracking, out Transform tracker);
+
+            // Each point is calibrated while the tracker sits at that local position, so the fit
+            // must recover the offset and turn.
             for (int i = 0; i < points.Length; i++)
-                tool.worldNodes[i].position = offset + turn * points[i];
-
-            // Each point is calibrated while the tracker sits at that local position, so the fit
-            // must recover the offset and turn; the loose tolerances allow for a fitted result.
+                CalibratePoint(tool, tracker, i, points[i]);
+
+            AssertPose(offset, turn, tracking);
+        }
+
+        [Fact]
+        public void PointsAreFittedFromWhereverTheTrackingFrameStands()
+        {
+            var turn = Quaternion.AngleAxis(50, Vector3.up) * Quaternion.AngleAxis(20, Vector3.right);
+            var offset = new Vector3(-2, 0.5f, 4);
+            var points = new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 2) };
+            var tool = PointsTool(points, offset, turn, out Transform tracking, out Transform tracker);
+            // Away from the origin, the tracker's world position is no longer its local one.
+            tracking.position = new Vector3(-3, 1, 4);
+            tracking.rotation = Quaternion.AngleAxis(-70, Vector3.up);
+
             for (int i = 0; i < points.Length; i++)
-            {
-                tracker.localPosition = points[i];
-                Click($"Calibrate point {i}", tool);
-            }
-
-            Assert.True(Vector3.Distance(offset, tracking.position) < 1e-3f);
-            Assert.True(Quaternion.Angle(turn, tracking.rotation) < 0.1f);
+                CalibratePoint(tool, tracker, i, points[i]);
+
+            AssertPose(offset, turn, tracking);
+        }
+
+        [Fact]
+        public void CalibratingAPointAgainReplacesItsFirstReading()
+        {
+            var turn = Quaternion.AngleAxis(90, Vector3.up);
+            var offset = new Vector3(1, 2, 3);
+            var points = new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 2) };
+            var tool = PointsTool(points, offset, turn, out Transform tracking, out Transform tracker);
+
+            // Point 1 is first read two units too high, which keeps the fit off the true offset.
+            CalibratePoint(tool, tracker, 0, points[0]);
+            CalibratePoint(tool, tracker, 1, new Vector3(0, 3, 0));
+            CalibratePoint(tool, tracker, 2, points[2]);
+            Assert.True(Vector3.Distance(offset, tracking.position) > 0.1f);
+
+            CalibratePoint(tool, tracker, 1, points[1]);
+
+            AssertPose(offset, turn, tracking);
         }
     }
 }
